The alarm preferences view model does not follow changes to the selected weekdays that are made outside its own day properties. If the day selection in the alarm time restriction is changed elsewhere while the panel is open, the day properties raise no notification and the only-one-day state keeps its old value, so the panel can show a selection that is no longer stored. It should follow such changes. Also, turning the restriction on with no day selected should select all seven days in one step, without briefly reporting that only one day is selected. Toggling a single day should behave as it does today.

The weekday selection lives in one place, the DaysOfWeek mask on DataUL.Alarms.AlarmTimeRestriction, and the view model puts seven boolean properties and the OnlyOneDay flag on top of it. Those only help a bound panel if each change of the mask leads to a notification. At present that link exists in just one direction: a day setter changes the mask, raises its own property name and then calls CheckIsOnlyOneDaySelected.

The handler on the restriction object looks at the property name in the event and reacts to "Enabled", and to "DailyTimeFrom", "DailyTimeTo" and "DailyTime". It has no branch for "DaysOfWeek". So a write to the mask by anything other than these setters passes through without effect here, although the time window is handled properly when it changes from outside. That missing branch is the cause of the stale panel.

An example shows it. Say the mask is Monday plus Friday, so OnlyOneDay is false, and other code assigns Friday alone. Under the present lines nothing raises DayMonday and nothing recounts, so a bound Monday box stays ticked and OnlyOneDay stays false, although exactly one day is stored. With the new branch all seven day names are raised, the count runs on the new mask, and OnlyOneDay becomes true.

This rests on the restriction object raising PropertyChanged with the name "DaysOfWeek" when the mask is assigned. It probably does, since the handler already relies on the same object reporting its other settings by property name, but it has to be checked against the settings class. I don't want the setters to depend on it. If the event turned out not to come, toggling a day in the panel must still notify and recount exactly as it does now.

The smallest remedy is to add the branch and leave everything else alone. The trouble is that the setters write the very mask the branch listens to. One click on Monday would then announce all seven days and recount from inside the assignment, and afterwards the setter would announce DayMonday and recount once more. Bindings would survive that, but the view model would answer its own writes as though someone else had made them.

So I separate own writes from foreign ones. A private flag, isWritingDays, is true only while this view model assigns the mask, and the new branch is skipped during that time. The assignment sits in WriteDaysOfWeek with a try/finally, because a listener on the settings object could throw, and a flag left at true would silently switch off the refresh until the view model's next own write completed.

For the flag to be reliable, every write to the mask made here has to go through that one method. Seven setters each hold an OR branch and an AND branch, which makes fourteen assignments to guard. Guarding them one by one would be noisy and easy to get wrong, so the setters hand their flag, the value and their property name to a shared SetDay. It computes the new mask, writes it, raises the given name and recounts, in the same order as today.

The arithmetic is unchanged. With Monday and Friday set, DayMonday = false gives the mask ANDed with the complement of Monday, which is Friday, both before and after. Setting DayFriday = true on a mask that already holds Friday leaves the mask alone and still raises DayFriday, as now. I considered remembering the last announced mask and raising only the days that differ, but that would drop this notification, and nothing calls for such a difference.

The second weakness is in the "Enabled" branch. When the restriction is switched on and the mask is 0, it sets the days one after another through the setters. After DayMonday = true the mask holds Monday alone, and the recount makes OnlyOneDay true; after DayTuesday = true it falls back to false. The end state is right, but bindings are told about a one-day selection that nobody made, and the settings object is given six partial masks along the way.

Writing the complete mask once and refreshing afterwards removes that. Starting from 0, the settings object receives a single assignment with all seven flags, each day name is raised once, and there is one recount, which leaves OnlyOneDay false. What a listener can notice is fewer events on the way to the same result. I spell the seven flags out instead of relying on a combined enum member, since I'd have to check whether one exists.

The same RefreshDays method serves the fill and the outside change, because both need the same thing: every day name raised, then a recount. Raising all seven after an outside change is slightly generous when just one flag moved, but the names are few and a binding that reads an unchanged value has nothing to redraw. Working out the changed flags would need remembered state for little gain.

Order matters in a couple of spots. Notifications go out after the flag is back to false, so if a binding reacts by setting another day, that write gets its own guarded pass. The validity check in the "Enabled" branch still follows the fill, as before. While the flag is true, the "DaysOfWeek" event falls on to the daily-time condition, which does not match that name, so nothing happens there either.

Little else is affected. The menu view model builds this object with itself as the argument and uses it as the panel's DataContext; the constructor's signature and the public property names stay as they are, so that code compiles and gets what it gets today. The comment above the fill describes going through the day setters and has to be rewritten, since that is no longer how it works. The stored mask keeps its meaning.

A test should assign the mask directly on the settings object and expect the seven day names plus a correct OnlyOneDay, going from two days to one and back. Another should switch the restriction on with an empty mask and record OnlyOneDay, expecting it never to become true and all days to end up selected. A third should toggle one day and expect exactly one notification for that day and none for the others, which pins down that own writes do not trigger the outside refresh.

@@ -38,6 +38,11 @@
         bool isValidInterval;
         bool isEnabledTimeEval;
         bool isEnabledLatchedAlarms;
+        /// <summary>
+        /// True while this view model itself assigns DaysOfWeek, so that the PropertyChanged handler
+        /// refreshes the days only for changes made elsewhere.
+        /// </summary>
+        bool isWritingDays;
         #endregion
 
         #region DayOfWeekProperties
@@ -54,18 +59,7 @@
             }
             set
             {
-                if (value)
-                {
-                    DataUL.Alarms.AlarmTimeRestriction.DaysOfWeek |= WeekDaysEnum.Monday;
-                }
-                else
-                {
-                    DataUL.Alarms.AlarmTimeRestriction.DaysOfWeek &= ~WeekDaysEnum.Monday;
-                }
-
-                OnPropertyChanged("DayMonday");
-                // Recounting after the mask change keeps OnlyOneDay in step with every day toggle.
-                CheckIsOnlyOneDaySelected();
+                SetDay(WeekDaysEnum.Monday, value, nameof(DayMonday));
             }
         }
 
@@ -80,17 +74,7 @@
             }
             set
             {
-                if (value)
-                {
-                    DataUL.Alarms.AlarmTimeRestriction.DaysOfWeek |= WeekDaysEnum.Tuesday;
-                }
-                else
-                {
-                    DataUL.Alarms.AlarmTimeRestriction.DaysOfWeek &= ~WeekDaysEnum.Tuesday;
-                }
-
-                OnPropertyChanged("DayTuesday");
-                CheckIsOnlyOneDaySelected();
+                SetDay(WeekDaysEnum.Tuesday, value, nameof(DayTuesday));
             }
         }
 
@@ -102,17 +86,7 @@
             }
             set
             {
-                if (value)
-                {
-                    DataUL.Alarms.AlarmTimeRestriction.DaysOfWeek |= WeekDaysEnum.Wednesday;
-                }
-                else
-                {
-                    DataUL.Alarms.AlarmTimeRestriction.DaysOfWeek &= ~WeekDaysEnum.Wednesday;
-                }
-
-                OnPropertyChanged("DayWednesday");
-                CheckIsOnlyOneDaySelected();
+                SetDay(WeekDaysEnum.Wednesday, value, nameof(DayWednesday));
             }
         }
 
@@ -124,17 +98,7 @@
             }
             set
             {
-                if (value)
-                {
-                    DataUL.Alarms.AlarmTimeRestriction.DaysOfWeek |= WeekDaysEnum.Thursday;
-                }
-                else
-                {
-                    DataUL.Alarms.AlarmTimeRestriction.DaysOfWeek &= ~WeekDaysEnum.Thursday;
-                }
-
-                OnPropertyChanged("DayThursday");
-                CheckIsOnlyOneDaySelected();
+                SetDay(WeekDaysEnum.Thursday, value, nameof(DayThursday));
             }
         }
 
@@ -146,17 +110,7 @@
             }
             set
             {
-                if (value)
-                {
-                    DataUL.Alarms.AlarmTimeRestriction.DaysOfWeek |= WeekDaysEnum.Friday;
-                }
-                else
-                {
-                    DataUL.Alarms.AlarmTimeRestriction.DaysOfWeek &= ~WeekDaysEnum.Friday;
-                }
-
-                OnPropertyChanged("DayFriday");
-                CheckIsOnlyOneDaySelected();
+                SetDay(WeekDaysEnum.Friday, value, nameof(DayFriday));
             }
         }
 
@@ -168,17 +122,7 @@
             }
             set
             {
-                if (value)
-                {
-                    DataUL.Alarms.AlarmTimeRestriction.DaysOfWeek |= WeekDaysEnum.Saturday;
-                }
-                else
-                {
-                    DataUL.Alarms.AlarmTimeRestriction.DaysOfWeek &= ~WeekDaysEnum.Saturday;
-                }
-
-                OnPropertyChanged("DaySaturday");
-                CheckIsOnlyOneDaySelected();
+                SetDay(WeekDaysEnum.Saturday, value, nameof(DaySaturday));
             }
         }
 
@@ -194,17 +138,7 @@
             }
             set
             {
-                if (value)
-                {
-                    DataUL.Alarms.AlarmTimeRestriction.DaysOfWeek |= WeekDaysEnum.Sunday;
-                }
-                else
-                {
-                    DataUL.Alarms.AlarmTimeRestriction.DaysOfWeek &= ~WeekDaysEnum.Sunday;
-                }
-
-                OnPropertyChanged("DaySunday");
-                CheckIsOnlyOneDaySelected();
+                SetDay(WeekDaysEnum.Sunday, value, nameof(DaySunday));
             }
         }
 
@@ -304,23 +238,22 @@
             {
                 if (propEventArgs.PropertyName == "Enabled")
                 {
-                    // A DaysOfWeek value of 0 means no day flags are set. Going through the day
-                    // setters, rather than assigning the mask, raises a notification for each day
-                    // and recounts, which leaves OnlyOneDay false.
+                    // A DaysOfWeek value of 0 means no day flags are set. The mask is assigned in one
+                    // step, so OnlyOneDay does not turn true on the way to all seven days.
                     if (DataUL.Alarms.AlarmTimeRestriction.Enabled && DataUL.Alarms.AlarmTimeRestriction.DaysOfWeek == 0)
                     {
-                        DayMonday = true;
-                        DayTuesday = true;
-                        DayWednesday = true;
-                        DayThursday = true;
-                        DayFriday = true;
-                        DaySaturday = true;
-                        DaySunday = true;
+                        WriteDaysOfWeek(WeekDaysEnum.Monday | WeekDaysEnum.Tuesday | WeekDaysEnum.Wednesday
+                            | WeekDaysEnum.Thursday | WeekDaysEnum.Friday | WeekDaysEnum.Saturday | WeekDaysEnum.Sunday);
+                        RefreshDays();
                     }
 
                     // Enabled takes part in the validity test, so turning it on or off can change
                     // IsValidInterval.
                     CheckIsValidInterval();
+                }
+                else if (propEventArgs.PropertyName == "DaysOfWeek" && !isWritingDays)
+                {
+                    RefreshDays();
                 }
                 else if (propEventArgs.PropertyName == "DailyTimeFrom" || propEventArgs.PropertyName == "DailyTimeTo" || propEventArgs.PropertyName == "DailyTime")
                 {
@@ -368,6 +301,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears one day flag and leaves the other days as they are, then notifies for
+        /// that day and recounts, which keeps OnlyOneDay in step with every day toggle.
+        /// </summary>
+        private void SetDay(WeekDaysEnum day, bool selected, string propertyName)
+        {
+            WeekDaysEnum days = DataUL.Alarms.AlarmTimeRestriction.DaysOfWeek;
+
+            WriteDaysOfWeek(selected ? days | day : days & ~day);
+            OnPropertyChanged(propertyName);
+            CheckIsOnlyOneDaySelected();
+        }
+
+        /// <summary>
+        /// The only place that assigns the mask. The caller sends the notifications afterwards.
+        /// </summary>
+        private void WriteDaysOfWeek(WeekDaysEnum days)
+        {
+            isWritingDays = true;
+            try
+            {
+                DataUL.Alarms.AlarmTimeRestriction.DaysOfWeek = days;
+            }
+            finally
+            {
+                isWritingDays = false;
+            }
+        }
+
+        /// <summary>
+        /// Notifies for all seven days and recounts, for use when the whole mask may have changed.
+        /// </summary>
+        private void RefreshDays()
+        {
+            OnPropertyChanged(nameof(DayMonday));
+            OnPropertyChanged(nameof(DayTuesday));
+            OnPropertyChanged(nameof(DayWednesday));
+            OnPropertyChanged(nameof(DayThursday));
+            OnPropertyChanged(nameof(DayFriday));
+            OnPropertyChanged(nameof(DaySaturday));
+            OnPropertyChanged(nameof(DaySunday));
+            CheckIsOnlyOneDaySelected();
+        }
+
         private void CheckIsOnlyOneDaySelected()
         {
             int count = 0;
